An entity id query should hold one request per entity, covering everything asked for it, but it can lose or split requests. An entity first asked for without a known type stays typeless even when a later request names its type. An entry added under an entity's id is listed a second time if that entity is already there, and it cannot be looked up if the entry carries no id of its own. Asking again should complete the one request: data groups add up, a missing type is filled in, a known type stays, and the id given at adding counts.

The query has two ways of taking in an entity, and they do not agree. AddQuery with flags searches the list for the id and, when it finds an entry, ors the new flags into it. The two-argument Add on EntryList, which its own comment says is keyed by the entity's id, ignores that id completely and just appends the entry. The first path also has a gap of its own: when the entity is already listed, the entityType argument is simply dropped.

The dropped type matters because EntityType.None is a legitimate first request: the one-argument AddQuery passes it for an entity whose type the caller does not know. Take an id g. AddQuery(g) lists an entry with type None and flags ValidFlags.Entity. A following AddQuery(g, EntityType.Credential, ValidFlags.All) finds that entry and widens the flags, but the type remains None. In the reverse order the entry has type Credential from the start. The same two requests therefore give different queries depending on which comes first. With the type filled in when it is None, both orders end with one entry of type Credential and the same combined flags.

The ignored id shows up in lookups. If someone calls QueryData.Add(g, entry) with an entry whose EntityGuid is still Guid.Empty, ContainsKey compares against the entry's own id and answers false for g. An AddQuery for g then finds nothing either and appends another entry, so the count is 2 and one of the two points at no entity. Even with the id set properly, adding g twice through this method gives two entries, and later AddQuery calls widen only the first. Under the new behaviour Add puts g on the entry, ContainsKey(g) is true, and the later request folds into it, leaving a count of 1.

I want the rule in one place, so the keyed Add becomes the path that both kinds of caller go through, and AddQuery only builds an entry and hands it over with the id. The alternative is to patch the type in AddQuery and repeat the search and merge in Add, but two copies of the same rule can come to differ. The merge itself sits on Entry as Widen, internal because only the list needs it. Replacing the list with a dictionary would suit the keyed methods, but Entries is handed out as an IList of Entry and callers read counts from it and from QueryData, so the list has to stay.

When two requests name different concrete types, the first one stands, as it does today; I have no basis here for preferring the later one, and only None means unknown. A later request with None must not erase a known type either, so Widen assigns only when the present type is None. Adding the same entry object twice widens it with its own values, which changes nothing. If the id and the entry's own id disagree, the id passed to Add wins, since that is what the caller will look up. The plain one-argument Add inherited from List stays a raw append.

One consequence needs checking. EntityGuidQueryData derives from Entry, and when its entity is already listed, the new object is no longer stored; only its type and flags carry over. If that class holds further request data, or if a caller keeps changing an entry after adding it a second time, that part would not reach the query. Probably neither happens, because type and flags look like the whole request, but the callers of the keyed Add should be read with this in mind.

Tests should pin down both orders of the typeless and typed requests, a known type surviving a later None, and two differing concrete types keeping the first. For the keyed Add they should cover an entry without an id being found by ContainsKey, a repeated id leaving a count of 1 with combined flags, and a mix of Add and AddQuery for the same entity ending in a single entry.

@@ -27,14 +27,28 @@
                 return Exists(e => e.EntityGuid == entityGuid);
             }
 
-            /// <summary>Adds the entry of an entity (054's and 039's callers key it by the entity's id).</summary>
+            /// <summary>
+            /// Adds the entry of an entity (054's and 039's callers key it by the entity's id). The entry takes that id;
+            /// an entity already listed keeps its one entry, widened by what the new one asks for.
+            /// </summary>
             public void Add(Guid entityGuid, Entry entry)
             {
+                var existing = Find(e => e.EntityGuid == entityGuid);
+                if (existing != null)
+                {
+                    existing.Widen(entry.EntityType, entry.Flags);
+                    return;
+                }
+
+                entry.EntityGuid = entityGuid;
                 Add(entry);
             }
         }
 
-        /// <summary>Adds an entity; asking again for one already listed widens its data groups.</summary>
+        /// <summary>
+        /// Adds an entity; asking again for one already listed widens its data groups, and gives it its type
+        /// if it was listed without one.
+        /// </summary>
         public void AddQuery(Guid entityGuid, EntityType entityType)
         {
             AddQuery(entityGuid, entityType, ValidFlags.Entity);
@@ -42,14 +56,13 @@
 
         public void AddQuery(Guid entityGuid, EntityType entityType, ValidFlags flags)
         {
-            var existing = m_entries.Find(e => e.EntityGuid == entityGuid);
-            if (existing != null)
-                existing.Flags |= flags;
-            else
-                m_entries.Add(new Entry { EntityGuid = entityGuid, EntityType = entityType, Flags = flags });
+            m_entries.Add(entityGuid, new Entry { EntityType = entityType, Flags = flags });
         }
 
-        /// <summary>Adds an entity of a type the Directory finds (EntityType.None), for its base data (054's tailing panel).</summary>
+        /// <summary>
+        /// Adds an entity of a type the Directory finds (EntityType.None), for its base data (054's tailing panel).
+        /// An entity already listed with its type keeps it.
+        /// </summary>
         public void AddQuery(Guid entityGuid)
         {
             AddQuery(entityGuid, EntityType.None);
@@ -60,6 +73,15 @@
             public Guid EntityGuid { get; set; }
             public EntityType EntityType { get; set; }
             public ValidFlags Flags { get; set; }
+
+            /// <summary>Takes in another request for the same entity: the data groups add up, a known type stays.</summary>
+            internal void Widen(EntityType entityType, ValidFlags flags)
+            {
+                if (EntityType == EntityType.None)
+                    EntityType = entityType;
+
+                Flags |= flags;
+            }
         }
     }
 }
